While drawing with the mouse, typing a length on the numeric keypad does nothing. Only the digits of the top row bring up the distance field, and only Escape or the main Return key ends drawing; the keypad Enter key is ignored. People entering many dimensions work mostly on the keypad, so this breaks their flow. Keypad digits should open the distance field just as the top-row digits do, and keypad Enter should finish drawing just as Return does. Several digits pressed in the same frame should ask for the distance field only once. Existing keys must keep working.

The mouse loop decides by key code when to hand over to typed input. Start builds _numberCodes with exactly ten entries, KeyCode.Alpha0 plus an offset from 0 to 9, so the list covers the digits above the letters and nothing else. Unity gives the numeric keypad its own codes, Keypad0 to Keypad9, and Input.GetKeyDown for Alpha5 stays false when the keypad 5 goes down. The keypad is therefore dead in this loop, although it is the natural place to type a dimension.

The end of drawing has the same gap. The condition names KeyCode.Escape and KeyCode.Return. The Enter key on the keypad reports KeyCode.KeypadEnter, which is a different value, so it matches neither. If I brought in the digits but left Enter out, a user could start a length on the keypad and would still have to reach across the keyboard to finish. The two belong together.

There is a third point in the digit loop that matters more once the list grows. It calls OnInputActivate for every code that is down in the frame, without stopping at the first. Two digits landing in one frame send two requests for DynamicField_D. With fast keypad typing and twice as many codes, that overlap becomes more likely, and a second identical request carries no information. At best it is redundant; at worst it sets up the distance field twice, which depends on the controller and still has to be checked.

I want to keep the existing structure: a key list filled in Start and a per-frame check in the coroutine. _numberCodes becomes twenty entries long, the top row in slots 0 to 9 and the keypad in slots 10 to 19. Both blocks are consecutive in KeyCode, so the offset trick already used for Alpha0 works for Keypad0 too. Rather than write that loop twice, I move it into a small FillDigitCodes that takes the target array, the first slot and the code of the zero key.

An alternative is to look at Input.inputString and test for digit characters, which would cover both blocks without any list. I decide against it because it follows the keyboard layout: on a layout where the top row needs Shift for digits, the plain key press works today and would stop working. Staying with key codes leaves the top row exactly as it is.

Another alternative is to honour the list from the inspector instead of overwriting it, since the field carries SerializeField. That would allow the keypad codes to be configured per object. But Start replaces whatever is stored there now, so an old or empty list in a scene has no effect today and would suddenly take effect. I keep the overwrite and only change what it writes, and the comment continues to say so.

For the check itself I add IsAnyKeyDown, which returns true at the first code in a list that went down this frame. The digit step becomes a single condition around a single activation, which settles the repeated request by its shape. The same helper serves the end of drawing, where the keys move into a static list, _finishCodes, holding Escape, Return and KeypadEnter. That reads better than a condition with three calls joined together.

Take the keypad 5 pressed alone. Under the present lines the loop asks about Alpha0 to Alpha9, gets ten false answers, and no request goes out. Under the new lines the list also holds Keypad5 at index 15, the helper returns true there, and the controller receives one request for DynamicField_D. For the top-row 1 and 2 going down in the same frame, the present loop sends two requests for DynamicField_D and the new condition sends one.

The order within a frame should not shift. Today the digit step stands apart from the chain that starts with A, so a digit and A in one frame lead to a distance request followed by an angle request. I leave that alone: the digit condition stays a separate if, and the chain after it is still evaluated. Keypad Enter takes the place Return has in the chain, so it too is passed over in a frame where A or the left button went down, and it leaves the loop through the same branch, before the preview update.

Timing needs no change. The coroutine yields once before it reads any key, so a key that went down in the frame in which it starts is not picked up, and this now holds for the keypad as well. That is useful if some other reader also treats keypad Enter as confirmation and then returns control to the mouse. The array is filled in Start, as before, so the wider list is ready whenever the shorter one would have been.

Two things lie outside this class. The digit that triggers the request must also reach the distance field as text; how that happens for top-row digits I cannot settle from this loop, but keypad digits produce the same characters, so it probably works alike and should be tried by hand. With Num Lock off, the keypad may report navigation keys on some platforms, and then nothing is requested, which seems right to me. The button code raises its event with typeof(PointReaderMouse) and the controller calls Init on the mouse reader; neither is affected, since no public member changes.

A test should pin down that each of the twenty digit codes produces exactly one request for DynamicField_D, that two digits in one frame also produce exactly one, and that Escape, Return and KeypadEnter each finish drawing once. Since Input is static, that probably means a play mode check with simulated keys or a manual pass. The header comment also has to change, because it speaks of a digit key without saying which ones and names only Escape and Return as the keys that end drawing.

@@ -1,8 +1,9 @@
 /*
  * Reads points from the mouse and hands typing over to the field readers. Init starts the
  * MouseEdit coroutine. Each frame, the coroutine asks the controller for the distance reader on a
- * digit key or for the angle reader on A, and commits the clicked point on a left click outside
- * the UI. It publishes the cursor preview every frame until Escape or Return ends drawing.
+ * digit key of the top row or the numeric keypad, or for the angle reader on A, and commits the
+ * clicked point on a left click outside the UI. It publishes the cursor preview every frame until
+ * Escape, Return or the keypad Enter key ends drawing.
  * DisposeInput stops the loop and destroys the component.
  */
 using SizeDrawing.Inputs.DynamicInputs;
@@ -19,6 +20,16 @@
         private PreviewWallCommand _preview;
         private Coroutine _mouseCoroutine;
 
+        private const int DigitCount = 10;
+
+        // Any of these keys ends drawing.
+        private static readonly KeyCode[] _finishCodes =
+        {
+            KeyCode.Escape,
+            KeyCode.Return,
+            KeyCode.KeypadEnter
+        };
+
         [SerializeField] private KeyCode[] _numberCodes;
 
 
@@ -26,13 +37,11 @@
         {
             _setPoint = new SetPointCommand();
             _preview = new PreviewWallCommand();
-            // Overwrites any serialized key list with Alpha0 to Alpha9, built by offsetting from
-            // Alpha0 because those key codes are consecutive.
-            _numberCodes = new KeyCode[10];
-            for (int i = 0; i < 10; i++)
-            {
-                _numberCodes[i] = KeyCode.Alpha0 + i;
-            }
+            // Overwrites any serialized key list with the digits of the top row, followed by the
+            // digits of the numeric keypad.
+            _numberCodes = new KeyCode[DigitCount * 2];
+            FillDigitCodes(_numberCodes, 0, KeyCode.Alpha0);
+            FillDigitCodes(_numberCodes, DigitCount, KeyCode.Keypad0);
         }
 
         public override Type[] RequiredInputs => new Type[0];
@@ -61,17 +70,14 @@
 
             while (true)
             {
-                foreach(var c in _numberCodes)
+                // Several digits pressed in one frame trigger a single activation request. The
+                // checks below still run in the same frame.
+                if (IsAnyKeyDown(_numberCodes))
                 {
-                    // Every digit pressed this frame triggers its own activation request, and the
-                    // checks below still run in the same frame.
-                    if (Input.GetKeyDown(c))
-                    {
-                        SizeDrawController.OnInputActivate(typeof(DynamicField_D));
-                    }
+                    SizeDrawController.OnInputActivate(typeof(DynamicField_D));
                 }
 
-                // Only the first matching branch of A, left click, or Escape/Return is handled in
+                // Only the first matching branch of A, left click, or a finish key is handled in
                 // one frame.
                 if (Input.GetKeyDown(KeyCode.A))
                 {
@@ -85,7 +91,7 @@
                         OnPointSetted(_setPoint.Execute());
                     }
                 }
-                else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
+                else if (IsAnyKeyDown(_finishCodes))
                 {
                     // Ending drawing leaves the loop before the preview update, so no preview is
                     // sent for that frame and the coroutine finishes.
@@ -97,6 +103,30 @@
             }
         }
 
+        // Writes the ten digit key codes that count up from zeroCode into codes, beginning at
+        // startIndex. This relies on the key codes of one digit block being consecutive, which
+        // holds for both the top row and the numeric keypad.
+        private static void FillDigitCodes(KeyCode[] codes, int startIndex, KeyCode zeroCode)
+        {
+            for (int i = 0; i < DigitCount; i++)
+            {
+                codes[startIndex + i] = zeroCode + i;
+            }
+        }
+
+        // Tells whether at least one of the keys went down in the current frame.
+        private static bool IsAnyKeyDown(KeyCode[] codes)
+        {
+            foreach(var c in codes)
+            {
+                if (Input.GetKeyDown(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public event Action<Type> InputActivated;
 
         public void RegisterActivator()
